Code that needs the key fields of ODLIMITS has to dig the ids out of the index entry and match them to columns itself, and positional lookups easily go off by one. Add a GetKeyColumns method that returns the primary key's column entries in precedence order.

The class hands out its definition through GetTableDefn, which simply returns ODLIMITS_tab. The primary key is described separately: the index entry has siPrimary set to 1, siFldsInKey set to 1, and siColIdxId holding the single id 1. Those are bare ids, so anyone who wants the name, type or length of a key field has to join them back to the column entries. The link between the two is only a convention, and treating the id as a list subscript is the obvious mistake.

I want the join to live here, next to the data it depends on. The method walks ODLIMITS_idx, takes only entries whose siPrimary is 1, and for each id in siColIdxId picks the column whose siColId equals it. Subtracting one from the id and using it as a subscript would be shorter, but it ties the result to the order of the column list; matching on siColId does not. Returning just names would also be simpler, but the whole column entry gives a caller type and length too.

With the present values, id 1 used directly as a subscript lands on the second column, which is wrong. Through the new method, id 1 matches siColId 1 and the result is a list with one entry, Overdue. If the key were ever { 1, 4 }, the result would hold those two columns in that order, because the ids drive the inner loop. An id with no matching column makes FindIndex give -1, and the list indexer then throws instead of slipping an empty entry into the key.

GetTableDefn and the index values stay as they are, so this is purely an addition. The returned list is new on each call, so adding to it or clearing it leaves ODLIMITS_col alone. I also put a short remark at the index entry, since its ids now have a reader in this class. A test should pin down that the count equals siFldsInKey, that the only entry is Overdue, and that reordering ODLIMITS_col does not change the answer.

@@ -19,6 +19,25 @@
         {
             return ODLIMITS_tab;
         }       
+
+        // Column entries of the primary key, in the precedence order given by siColIdxId.
+        public List<stHdrOO4Ocol> GetKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex idx in ODLIMITS_idx)
+            {
+                if (idx.siPrimary == 1)
+                {
+                    foreach (short colId in idx.siColIdxId)
+                    {
+                        // ids are 1 based: match on siColId, not on the position in the list
+                        int pos = ODLIMITS_col.FindIndex(col => col.siColId == colId);
+                        keyCols.Add(ODLIMITS_col[pos]);
+                    }
+                }
+            }
+            return keyCols;
+        }
 
         public ODLIMITS()
         {
@@ -78,6 +97,7 @@
             szName = "ODLIMITS_PRIMARY",
             siPrimary = 1,
             siUnique = 1,
+            // GetKeyColumns matches siColIdxId to siColId in the column list (1 = Overdue).
             siFldsInKey = 1,
             lKeyLen = 9,
             siColIdxId = new short[] { 1 },          // note - index must be in precedence order!
